Make crew accounting consistent between instant and queued ship updates. When an instant update hires crew straight onto newly built parts, the ship's KilledCrew count does not drop. When it only moves crew off a removed part to somewhere else, KilledCrew drops although nobody was hired. Later repairs therefore offer too many or too few replacements.

KilledCrew should fall by exactly the crew a batch really hires, whichever way the batch is carried out. Queued results stay as they are. The crew firing, crew settling and destroyed-record clearing rules, now repeated across the routines, should each be stated once.

ApplyPhysical keeps one running number, crewDelta, for everything that happens to crew during a batch. It starts at CrewToHireOrFire, goes up by one for each crew member deleted off a removed part, goes down by whatever a new part's crew source takes, and whatever is left is settled across the ship at the end. As a count of crew still to place or fire, that number is right. The trouble is that it is also used to decide how far KilledCrew falls, and it cannot answer that question.

KilledCrew is only reduced in the final step, by numberToHire, which is the part of the balance that reaches CreateCrewsAtRandomParts. Crew created earlier through CreateCrewsAtSource reduce crewDelta but never touch KilledCrew. So a hire that lands on a freshly built part goes unrecorded, while the same hire landing on a random existing part is recorded.

The opposite error comes from crew cleared off removed parts. They are counted into crewDelta so they can be placed again, and if no new part takes them they reach the last step looking exactly like hires. KilledCrew then drops for people who were merely moved. Both errors share one cause: a single signed number cannot say which placements are replacements for the dead and which are old crew coming back.

Take KilledCrew 3, CrewToHireOrFire 3 and one added part whose crew source has Rules.Crew 3, with destroyed parts still holding 4. Today the new part takes all three, crewDelta reaches 0, the final branch is skipped, and the closing cap leaves KilledCrew at 3 because the ship could still host at least 4. The dead have been replaced and are still on the books. With separate counts, three are placed and none returned, so three are hired and KilledCrew becomes 0.

Now take KilledCrew 2, CrewToHireOrFire 0, and a removed part with three of the ship's own crew on it, no added crew part, and remaining capacity 5. Today crewDelta is 3 at the end, numberToHire is 3, and KilledCrew becomes 0 though nobody was hired. Under the new rule three are placed and three returned, the hire count is 0, and KilledCrew stays at 2 provided the closing cap still allows 2.

This matters because a repair request in the multiplayer input is checked against IsRepairOnly, and that check admits hires only up to KilledCrew. A count that stays too high lets a second batch of hires pass as repair; a count that falls too low refuses replacements the ship is owed. The self-repair AI module goes through both the instant and the queued route, so the two ought to agree on what a hire is.

I want a small value that carries three numbers: the signed balance, the crew taken off removed parts, and the crew placed. The hire count is placed minus returned, never below zero. The obvious alternative is to subtract from KilledCrew right where CreateCrewsAtSource is called, but that would repair the first example and worsen the second kind of error, since returned crew placed on a new part would then also count. Another option is to cap the reduction at CrewToHireOrFire, but that says nothing about how many were actually placed when capacity runs short.

The subtraction handles the mixed cases. With CrewToHireOrFire 3, two crew returned and room for only four of the five, four are placed and two are really new, so KilledCrew falls by 2 and not by 4. With CrewToHireOrFire -1 and a removed part whose source has three assigned, all three are deleted, the balance ends at +2 and two are placed again; two minus three is below zero, so nothing counts as hired. That is correct, since the ship is one crew member smaller.

The queued route never clears crew off parts, so its returned count is always zero and every placement is a hire. There KilledCrew falls by the same amount as now for any ordinary hire. That is a useful check on the rule: the queued behaviour is already the sensible one, and the instant route comes into line with it.

Since both routes need the same settlement, I write it once. Firing an owed balance, reducing KilledCrew and capping it by remaining capacity plus the capacity of destroyed parts all go together, in the present order. The cap has to be read after crew are created or deleted, because remaining capacity probably shifts with them. Creating crew at random parts stays in each routine, because the instant one hands over the queue of stored souls and the queued one has none; forcing that through a shared step would only add an argument that one side never uses.

Firing by ID is also the same block in both routines, including collecting the matches first because deletion alters the assigned list during enumeration. It belongs with the other crew steps, and it stays outside the returned count: those crew are dismissed outright and never go back into the balance. Hires in the same batch that replace them still count as hires, as they do now.

The destroyed records are the other half of the ship's losses. Clearing a rebuilt part is spelled out three times with the same exact match on rules, location, rotation and flip, and clearing a door three times with the same lookup by location followed by a check on rules. These are copies of a rule that must not drift between the instant, queued and blueprint paths, so each gets a single home. The updateDestroyed condition stays at every call site, so a trial run that passes false still leaves the records alone, and the moment at which each record is cleared does not move.

One assumption needs checking: that neither CreateCrewsAtSource nor CreateCrewsAtRandomParts adjusts KilledCrew on its own. The present code reduces it by hand right after the random placement, so probably neither does, but if the former did, hires on new parts would be counted twice. The signatures of the public methods do not change, so callers of Apply, ApplyPhysical, QueuePhysical and ApplyBlueprints compile as before; what they can notice is the corrected KilledCrew after an instant batch, and anything derived from it.

Tests should pin the two worked examples, the short-capacity case and the overshooting fire, each with enough destroyed capacity that the closing cap does not hide the result. A further case should run one hire-only batch through both routes and expect the same KilledCrew. For the records, it is enough to show that a rebuilt part or door clears its entry on each path when updateDestroyed is set, that a door with different rules at the same location does not, and that nothing is cleared when the flag is off.

@@ -134,28 +134,11 @@
             return;
         }
 
-        // Running crew balance for the whole call. A positive value is crew still to place, a
-        // negative value is crew still to remove. Crew cleared off removed parts raise it so they
-        // can be placed again on new parts.
-        var crewDelta = CrewToHireOrFire;
-
-        if (CrewIDsToFire.Count > 0)
-        {
-            // Matches are collected first and deleted afterwards, because Delete changes
-            // Ship.Crew.Assigned while the first loop is still enumerating it.
-            using var toFire = TempList<CrewSoul>.Alloc();
-            foreach (var soul in Ship.Crew.Assigned)
-            {
-                if (CrewIDsToFire.Contains(soul.UniqueID))
-                {
-                    toFire.Add(soul);
-                }
-            }
-            foreach (var soul in toFire)
-            {
-                soul.Delete();
-            }
-        }
+        // Running crew balance for the whole call. Crew cleared off removed parts are entered as
+        // returned, so they can be placed again without being mistaken for hires.
+        var balance = new CrewBalance(CrewToHireOrFire);
+
+        FireCrewByID();
 
         // Doors go before parts, which is why RemovePart below is told not to remove doors itself.
         foreach (var info in DoorsToRemove)
@@ -186,12 +169,12 @@
                 {
                     var crewSoul = part.CrewPresent[0].Soul;
                     // Crew belonging to this ship, when the mode allows removal, are deleted and
-                    // counted back into crewDelta (+1 each). Visitors and crew the mode may not
+                    // entered in the balance as returned. Visitors and crew the mode may not
                     // remove are turned into space crew instead.
                     if (crewSoul.HomeShip == Ship
                         && Ship.Sim.Mode.AllowRemoveCrew(Ship, true, out _))
                     {
-                        ++crewDelta;
+                        balance.Return();
                         crewStored.Enqueue(crewSoul);
                         crewSoul.Delete();
                     }
@@ -204,8 +187,8 @@
 
             // While firing is still owed, the removed part's crew source pays it off by deleting
             // its assigned crew from the end of the list. All of them are deleted, so the balance
-            // can overshoot: with crewDelta -1 and 3 assigned, all 3 go and crewDelta ends at +2.
-            if (crewDelta < 0)
+            // can overshoot: with Delta -1 and 3 assigned, all 3 go and Delta ends at +2.
+            if (balance.Delta < 0)
             {
                 var crewSource = CrewSource.GetOnPart(part);
                 if (crewSource != null)
@@ -214,7 +197,7 @@
                     {
                         var soul = crewSource.AssignedCrew[^1];
                         soul.Delete();
-                        ++crewDelta;
+                        balance.Return();
                     }
                 }
             }
@@ -228,25 +211,18 @@
                 info.FlipX, builtByPlayer: builtByPlayer);
             
             // A new part with crew capacity takes part of a positive balance, capped by its crew
-            // source's rules. Example: crewDelta 5 and Rules.Crew 2 spawns 2 here and leaves 3.
-            if (crewDelta > 0 && info.Rules.CrewCapacity > 0)
+            // source's rules. Example: Delta 5 and Rules.Crew 2 spawns 2 here and leaves 3.
+            if (balance.Delta > 0 && info.Rules.CrewCapacity > 0)
             {
                 var crewSource = CrewSource.GetOnPart(part);
-                int numberOfCrewToSpawn = Mathx.Min(crewDelta, crewSource.Rules.Crew);
+                int numberOfCrewToSpawn = Mathx.Min(balance.Delta, crewSource.Rules.Crew);
                 Ship.Crew.CreateCrewsAtSource(crewSource, numberOfCrewToSpawn, crewStored);
-                crewDelta -= numberOfCrewToSpawn;
-            }
-
-            // The part is being rebuilt, so its destroyed record is dropped so it is not counted
-            // as destroyed any longer.
+                balance.Place(numberOfCrewToSpawn);
+            }
+
             if (updateDestroyed)
             {
-                var destroyed = Ship.DestroyedParts.GetExactPart(info.Rules, info.Location,
-                    info.Rotation, info.FlipX, PartRectType.Normal);
-                if (destroyed != null)
-                {
-                    Ship.DestroyedParts.RemoveDestroyedPart(destroyed);
-                }
+                ClearDestroyedPart(info);
             }
 
             // The new part's rect is moved to world space. Every part of another ship overlapping
@@ -278,14 +254,7 @@
 
             if (updateDestroyed)
             {
-                // Destroyed doors are looked up by location only, so the record is removed only
-                // when its rules and location both match the door just built.
-                var destroyed = Ship.DestroyedDoors[info.Location];
-                if (destroyed != null && destroyed.Rules == info.Rules
-                        && destroyed.Location == info.Location)
-                {
-                    Ship.DestroyedDoors.RemoveDestroyedDoor(destroyed);
-                }
+                ClearDestroyedDoor(info);
             }
         }
 
@@ -315,173 +284,251 @@
             }
         }
 
-        // Any remaining balance is settled across the whole ship. Hiring is capped by the
-        // remaining capacity (construction included) and reduces KilledCrew, never below 0. Firing
-        // is capped by the number of assigned crew and picks crew at random.
-        if (crewDelta > 0)
-        {
-            int numberToHire = Mathx.Min(crewDelta, Ship.Crew.RemainingCrewCapacityWithConstruction);
-            Ship.Crew.CreateCrewsAtRandomParts(numberToHire, crewStored);
-            Ship.Crew.KilledCrew = Mathx.Max(Ship.Crew.KilledCrew - numberToHire, 0);
-        }
-        else if (crewDelta < 0)
-        {
-            int numberToFire = Mathx.Min(-crewDelta, Ship.Crew.Assigned.Count);
+        // Crew still to place, returned and newly hired alike, are spread over the whole ship,
+        // capped by the remaining capacity (construction included).
+        if (balance.Delta > 0)
+        {
+            int numberToPlace = Mathx.Min(balance.Delta,
+                Ship.Crew.RemainingCrewCapacityWithConstruction);
+            Ship.Crew.CreateCrewsAtRandomParts(numberToPlace, crewStored);
+            balance.Place(numberToPlace);
+        }
+        SettleCrew(balance);
+
+        // Contiguity is recomputed only after every change. Any crew member who can no longer
+        // reach their crew source is then sent back to it.
+        Ship.PathContiguity.UpdateContiguity();
+
+        foreach (var soul in Ship.Crew.Assigned)
+        {
+            if (soul.CrewSource is { } crewSource && !soul.HasPathTo(crewSource))
+            {
+                soul.ResetToSource();
+            }
+        }
+
+        // Physics fixtures and the ship's position entry are refreshed last, so they reflect the
+        // final set of parts.
+        Ship.Physics.ForceUpdateFixtures();
+
+        Ship.Sim?.Ships.RefreshShipPosition(Ship);
+    }
+
+    /// <summary>
+    /// Same sequence as ApplyPhysical, but removals, additions and repairs become
+    /// ConstructionManager jobs. No crew are cleared off removed parts here, so every crew member
+    /// placed counts as a hire. New crew are created without a stored-crew queue.
+    /// </summary>
+    public void QueuePhysical(bool updateDestroyed = false, bool isRepair = false,
+        bool allowPartialConstruction = false)
+    {
+        if (!HasPhysicalModifications && !HasCrewModifications)
+        {
+            return;
+        }
+
+        var balance = new CrewBalance(CrewToHireOrFire);
+
+        FireCrewByID();
+
+        foreach (var info in DoorsToRemove)
+        {
+            Ship.ConstructionManager.QueueDeconstructDoor(info);
+        }
+
+        foreach (var info in PartsToRemove)
+        {
+            // Deconstruction is queued for the part itself first; its underlying parts are handled
+            // just below.
+            Ship.ConstructionManager.QueueDeconstructPart(info);
+
+            var rules = info.Rules;
+            // Rules that name no underlying part need no follow-up removal.
+            if (rules.UnderlyingPart == default
+                && rules.UnderlyingPartPerTile == default)
+            {
+                continue;
+            }
+
+            // Parts that exist or are queued inside the removed rect and match either underlying
+            // ID are queued for removal too. Entries this batch already removes or adds are
+            // skipped, so they are not queued twice and a planned addition is not undone.
+            foreach (var inside in GetExistingOrQueuedPartsInside(info.Rect))
+            {
+                if ((inside.Rules.MatchesID(rules.UnderlyingPart)
+                        || inside.Rules.MatchesID(rules.UnderlyingPartPerTile))
+                    && !PartsToRemove.Contains(inside)
+                    && !PartsToAdd.Contains(inside))
+                {
+                    Ship.ConstructionManager.QueueDeconstructPart(inside);
+                }
+            }
+        }
+        foreach (var info in PartsToAdd)
+        {
+            Ship.ConstructionManager.QueueConstructPart(info, isRepair,
+                allowPartialConstruction);
+            if (updateDestroyed)
+            {
+                ClearDestroyedPart(info);
+            }
+        }
+
+        foreach (var info in DoorsToAdd)
+        {
+            Ship.ConstructionManager.QueueConstructDoor(info, isRepair,
+                allowPartialConstruction);
+            if (updateDestroyed)
+            {
+                ClearDestroyedDoor(info);
+            }
+        }
+
+        foreach (var info in PartsToRepair)
+        {
+            var part = info.GetPart(Ship, false);
+            if (part == null)
+            {
+                throw new Exception("Part to repair doesn't exist!");
+            }
+
+            // A part still under construction is queued to finish building; any other part is
+            // queued for repair.
+            if (part.IsUnderConstruction)
+            {
+                Ship.ConstructionManager.QueueConstructPart(part, isRepair,
+                    allowPartialConstruction);
+            }
+            else
+            {
+                Ship.ConstructionManager.QueueRepairPart(part, allowPartialConstruction);
+            }
+        }
+
+        if (balance.Delta > 0)
+        {
+            int numberToPlace = Mathx.Min(balance.Delta,
+                Ship.Crew.RemainingCrewCapacityWithConstruction);
+            Ship.Crew.CreateCrewsAtRandomParts(numberToPlace);
+            balance.Place(numberToPlace);
+        }
+        SettleCrew(balance);
+    }
+
+    /// <summary>
+    /// Crew account of one batch. It keeps crew taken off removed parts apart from crew placed, so
+    /// that moving existing crew is never mistaken for hiring. Example: hiring 3 with 2 returned
+    /// and room for only 4 places 4, of which 2 are hires.
+    /// </summary>
+    private struct CrewBalance
+    {
+        /// <summary>Positive is crew still to place, negative is crew still to remove.</summary>
+        public int Delta;
+
+        /// <summary>Crew deleted off removed parts during this batch.</summary>
+        public int Returned;
+
+        /// <summary>Crew created during this batch, whether returned or new.</summary>
+        public int Placed;
+
+        public CrewBalance(int crewToHireOrFire)
+        {
+            Delta = crewToHireOrFire;
+            Returned = 0;
+            Placed = 0;
+        }
+
+        /// <summary>Crew placed beyond those returned, never below 0.</summary>
+        public readonly int Hired => Mathx.Max(Placed - Returned, 0);
+
+        public void Return()
+        {
+            ++Delta;
+            ++Returned;
+        }
+
+        public void Place(int count)
+        {
+            Delta -= count;
+            Placed += count;
+        }
+    }
+
+    /// <summary>
+    /// Deletes every assigned crew member named in CrewIDsToFire. They are dismissed outright and
+    /// do not enter the crew balance.
+    /// </summary>
+    private void FireCrewByID()
+    {
+        if (CrewIDsToFire.Count == 0)
+        {
+            return;
+        }
+
+        // Matches are collected first and deleted afterwards, because Delete changes
+        // Ship.Crew.Assigned while the first loop is still enumerating it.
+        using var toFire = TempList<CrewSoul>.Alloc();
+        foreach (var soul in Ship.Crew.Assigned)
+        {
+            if (CrewIDsToFire.Contains(soul.UniqueID))
+            {
+                toFire.Add(soul);
+            }
+        }
+        foreach (var soul in toFire)
+        {
+            soul.Delete();
+        }
+    }
+
+    /// <summary>
+    /// Closes the crew account once all crew have been placed. Firing still owed is capped by the
+    /// number of assigned crew and picks crew at random. KilledCrew falls by the crew really
+    /// hired, because IsRepairOnly admits hires only up to that count.
+    /// </summary>
+    private void SettleCrew(CrewBalance balance)
+    {
+        if (balance.Delta < 0)
+        {
+            int numberToFire = Mathx.Min(-balance.Delta, Ship.Crew.Assigned.Count);
             Ship.Crew.DeleteRandomAssigned(numberToFire);
+        }
+        if (balance.Hired > 0)
+        {
+            Ship.Crew.KilledCrew = Mathx.Max(Ship.Crew.KilledCrew - balance.Hired, 0);
         }
         // KilledCrew is capped at what the ship could still host. Example: with remaining capacity
         // 2 and destroyed parts holding 3, a KilledCrew of 7 drops to 5.
         Ship.Crew.KilledCrew = Mathx.Min(Ship.Crew.KilledCrew, Ship.Crew.RemainingCrewCapacityWithConstruction
             + Ship.DestroyedParts.TotalCrewCapacity);
-
-        // Contiguity is recomputed only after every change. Any crew member who can no longer
-        // reach their crew source is then sent back to it.
-        Ship.PathContiguity.UpdateContiguity();
-
-        foreach (var soul in Ship.Crew.Assigned)
-        {
-            if (soul.CrewSource is { } crewSource && !soul.HasPathTo(crewSource))
-            {
-                soul.ResetToSource();
-            }
-        }
-
-        // Physics fixtures and the ship's position entry are refreshed last, so they reflect the
-        // final set of parts.
-        Ship.Physics.ForceUpdateFixtures();
-
-        Ship.Sim?.Ships.RefreshShipPosition(Ship);
-    }
-
-    /// <summary>
-    /// Same sequence as ApplyPhysical, but removals, additions and repairs become
-    /// ConstructionManager jobs. No crew are cleared off removed parts here, so crewDelta changes
-    /// only through the hire and fire steps at the end. New crew are created without a stored-crew
-    /// queue.
-    /// </summary>
-    public void QueuePhysical(bool updateDestroyed = false, bool isRepair = false,
-        bool allowPartialConstruction = false)
-    {
-        if (!HasPhysicalModifications && !HasCrewModifications)
-        {
-            return;
-        }
-
-        var crewDelta = CrewToHireOrFire;
-
-        if (CrewIDsToFire.Count > 0)
-        {
-            using var toFire = TempList<CrewSoul>.Alloc();
-            foreach (var soul in Ship.Crew.Assigned)
-            {
-                if (CrewIDsToFire.Contains(soul.UniqueID))
-                {
-                    toFire.Add(soul);
-                }
-            }
-            foreach (var soul in toFire)
-            {
-                soul.Delete();
-            }
-        }
-
-        foreach (var info in DoorsToRemove)
-        {
-            Ship.ConstructionManager.QueueDeconstructDoor(info);
-        }
-
-        foreach (var info in PartsToRemove)
-        {
-            // Deconstruction is queued for the part itself first; its underlying parts are handled
-            // just below.
-            Ship.ConstructionManager.QueueDeconstructPart(info);
-
-            var rules = info.Rules;
-            // Rules that name no underlying part need no follow-up removal.
-            if (rules.UnderlyingPart == default
-                && rules.UnderlyingPartPerTile == default)
-            {
-                continue;
-            }
-
-            // Parts that exist or are queued inside the removed rect and match either underlying
-            // ID are queued for removal too. Entries this batch already removes or adds are
-            // skipped, so they are not queued twice and a planned addition is not undone.
-            foreach (var inside in GetExistingOrQueuedPartsInside(info.Rect))
-            {
-                if ((inside.Rules.MatchesID(rules.UnderlyingPart)
-                        || inside.Rules.MatchesID(rules.UnderlyingPartPerTile))
-                    && !PartsToRemove.Contains(inside)
-                    && !PartsToAdd.Contains(inside))
-                {
-                    Ship.ConstructionManager.QueueDeconstructPart(inside);
-                }
-            }
-        }
-        foreach (var info in PartsToAdd)
-        {
-            Ship.ConstructionManager.QueueConstructPart(info, isRepair,
-                allowPartialConstruction);
-            if (updateDestroyed)
-            {
-                var destroyed = Ship.DestroyedParts.GetExactPart(info.Rules, info.Location,
-                    info.Rotation, info.FlipX, PartRectType.Normal);
-                if (destroyed != null)
-                {
-                    Ship.DestroyedParts.RemoveDestroyedPart(destroyed);
-                }
-            }
-        }
-
-        foreach (var info in DoorsToAdd)
-        {
-            Ship.ConstructionManager.QueueConstructDoor(info, isRepair,
-                allowPartialConstruction);
-            if (updateDestroyed)
-            {
-                var destroyed = Ship.DestroyedDoors[info.Location];
-                if (destroyed != null && destroyed.Rules == info.Rules
-                        && destroyed.Location == info.Location)
-                {
-                    Ship.DestroyedDoors.RemoveDestroyedDoor(destroyed);
-                }
-            }
-        }
-
-        foreach (var info in PartsToRepair)
-        {
-            var part = info.GetPart(Ship, false);
-            if (part == null)
-            {
-                throw new Exception("Part to repair doesn't exist!");
-            }
-
-            // A part still under construction is queued to finish building; any other part is
-            // queued for repair.
-            if (part.IsUnderConstruction)
-            {
-                Ship.ConstructionManager.QueueConstructPart(part, isRepair,
-                    allowPartialConstruction);
-            }
-            else
-            {
-                Ship.ConstructionManager.QueueRepairPart(part, allowPartialConstruction);
-            }
-        }
-
-        if (crewDelta > 0)
-        {
-            int numberToHire = Mathx.Min(crewDelta, Ship.Crew.RemainingCrewCapacityWithConstruction);
-            Ship.Crew.CreateCrewsAtRandomParts(numberToHire);
-            Ship.Crew.KilledCrew = Mathx.Max(Ship.Crew.KilledCrew - numberToHire, 0);
-        }
-        else if (crewDelta < 0)
-        {
-            int numberToFire = Mathx.Min(-crewDelta, Ship.Crew.Assigned.Count);
-            Ship.Crew.DeleteRandomAssigned(numberToFire);
-        }
-        Ship.Crew.KilledCrew = Mathx.Min(Ship.Crew.KilledCrew, Ship.Crew.RemainingCrewCapacityWithConstruction
-            + Ship.DestroyedParts.TotalCrewCapacity);
+    }
+
+    /// <summary>
+    /// Drops the destroyed record that exactly matches the part, if there is one, so the part no
+    /// longer counts as destroyed.
+    /// </summary>
+    private void ClearDestroyedPart(PartInfo info)
+    {
+        var destroyed = Ship.DestroyedParts.GetExactPart(info.Rules, info.Location,
+            info.Rotation, info.FlipX, PartRectType.Normal);
+        if (destroyed != null)
+        {
+            Ship.DestroyedParts.RemoveDestroyedPart(destroyed);
+        }
+    }
+
+    /// <summary>
+    /// Drops the destroyed record of the door. Destroyed doors are looked up by location only, so
+    /// the record is removed only when its rules and location both match.
+    /// </summary>
+    private void ClearDestroyedDoor(DoorInfo info)
+    {
+        var destroyed = Ship.DestroyedDoors[info.Location];
+        if (destroyed != null && destroyed.Rules == info.Rules
+                && destroyed.Location == info.Location)
+        {
+            Ship.DestroyedDoors.RemoveDestroyedDoor(destroyed);
+        }
     }
 
     /// <summary>
@@ -513,14 +560,7 @@
             blueprintDoorCache?.Add(info, blueprintDoor);
             if (updateDestroyed)
             {
-                // As in ApplyPhysical, a destroyed door is cleared only when both its rules and
-                // its location match.
-                var destroyed = Ship.DestroyedDoors[info.Location];
-                if (destroyed != null && destroyed.Rules == info.Rules
-                        && destroyed.Location == info.Location)
-                {
-                    Ship.DestroyedDoors.RemoveDestroyedDoor(destroyed);
-                }
+                ClearDestroyedDoor(info);
             }
         }
         foreach (var info in BlueprintPartsToRemove)
@@ -535,12 +575,7 @@
 
             if (updateDestroyed)
             {
-                var destroyed = Ship.DestroyedParts.GetExactPart(info.Rules, info.Location,
-                    info.Rotation, info.FlipX, PartRectType.Normal);
-                if (destroyed != null)
-                {
-                    Ship.DestroyedParts.RemoveDestroyedPart(destroyed);
-                }
+                ClearDestroyedPart(info);
             }
         }
         foreach (var info in BlueprintPartsToAdd)
